Every column in a generated schema file is declared with a size of 2000, whatever the query returns. Anyone whose fields are longer or much shorter has to edit each column by hand afterwards. Let the caller give an optional ColumnSize input that applies to all columns. Leaving it out must still give 2000, and a value that is not a positive whole number should be refused with a clear message.

The loop that declares the columns writes columnsize='2000' as literal text for every name in columnNames. Nothing the caller passes can influence it, and the inputs declared beside TableDescription offer nothing about size. The generated file even carries a comment telling the reader that the column size can be changed there, so the only route today is to edit the result, one attr line per column. That is tedious for a wide query, and it probably has to be repeated whenever the schema is generated again.

I want one optional input, ColumnSize, applied to all columns. Sizing each column separately would need a small syntax for pairing names with numbers, and the names are only known once the query has returned its row. A single number covers the common need, and the comment in the generated file still points to hand editing for the odd column that differs. Working out a size from the returned data would be worse, because one row says little about how long later values can be.

For a column called Name, the present code writes an attr with columnsize='2000' regardless of input. With ColumnSize given as 32000, the same attr carries columnsize='32000'. With the input missing or empty, the number stays at 2000 and the attr line comes out exactly as it does now, so existing callers get the same declaration. I treat null and the empty string alike, since I am not relying on which of the two an unset input yields.

Anything else has to parse as an int of at least 1. Zero, -5, abc and 1,000 are all refused, and so is 3000000000, which does not fit an int. I throw kTZ with the rejected text in the message rather than quietly falling back to 2000, because a silent fallback would leave the caller with a file that ignores the request. What goes into the attribute is the parsed number and not the raw text, so an input of 255 with spaces around it is written as plain 255. The check sits just before the schema text is built, so a bad value stops the work before any of that text exists.

Two other things have to follow. The input must be declared in the info block next to the others, with its default stated, so that users can discover it. The summary comment at the top says each column has size 2000, which would no longer be true in general, so it needs rewording. Tests should pin down the default for a missing and an empty input, a given size appearing on every column of a query with several fields, the trimmed form of a padded number, and the refusal of zero, a negative number and non-numeric text.

@@ -1,8 +1,9 @@
 /*
  * Generates an .rsd schema file from a SOQL query. Iu requires the Location connection property,
  * runs the query cut to LIMIT 1 through kgd, and reads columnNames, which jN fills from the
- * returned node. It then writes an info block declaring each column as a string of size 2000 and a
- * script that calls salesforceadoExecuteSOQL and maps each column. It saves the file as
+ * returned node. It then writes an info block declaring each column as a string, sized by the
+ * ColumnSize input or 2000 when that is not given, and a script that calls
+ * salesforceadoExecuteSOQL and maps each column. It saves the file as
  * TableName.rsd under Location and reports result, schemafile and a summary row.
  */
 using System;
@@ -66,13 +67,25 @@
         // Table name and description are XML-escaped because they go inside single-quoted
         // attributes.
         string tableNameXml = SecurityElement.Escape(tableName);
+
+        // ColumnSize is optional and applies to every column. The parsed number is written, not
+        // the input text, so spaces around the value do not reach the file.
+        int columnSize = 2000;
+        string columnSizeText=context.Oa("ColumnSize");
+        if( columnSizeText != null && !columnSizeText.Equals(""))
+        {
+            if( !int.TryParse(columnSizeText, out columnSize) || columnSize < 1)
+                throw new kTZ("The ColumnSize must be a positive whole number, such as 2000. "
+                              + "The value '"+columnSizeText+"' cannot be used.");
+        }
+
         kMk schema = new kMk();
         schema.sm("");
         schema.sm("  <rsb:info title='"+tableNameXml+"' desc='"+SecurityElement.Escape(description)+"'>\n");
         schema.sm("    <!-- You can modify the name, type, and column size here.  The name must match the values in the rsb:script block below -->\n");
         for( int index=0; index<columnNames.V(); index++)
         {
-            schema.sm("    <attr name='"+columnNames.r(index)+"' xs:type='string' columnsize='2000' />\n");
+            schema.sm("    <attr name='"+columnNames.r(index)+"' xs:type='string' columnsize='"+columnSize+"' />\n");
         }
 
         schema.sm("\n    <input name='rows@next' xs:type='string' desc='This is a system column used to page through the results in Salesforce.'/>\n");
@@ -111,6 +124,7 @@
         info.sm("<input name='TableName'       desc='The name of the table for which to create a schema.' required='True'/>");
         info.sm("<input name='SOQL'             desc='The SOQL query to issue to Salesforce.' required='True'/>");
         info.sm("<input name='TableDescription' desc='An optional description of the table.'/>");
+        info.sm("<input name='ColumnSize'       desc='The size to declare for every column, a positive whole number. The default is 2000.'/>");
         info.sm("<output name='Result'          desc='Returns Success or Failure.'/>");
         info.sm("<output name='SchemaFile'      desc='The generated schema file.'/>");
         info.sm("</rsb:info>");
